Cancelling a request to generate a rolling stock QR code has no effect today. The handler accepts a cancellation token, but the work carries on to the end even when the caller has already given up.

Cancelling should reach the generation work, and a request that is already cancelled should not start it. A cancellation the caller asked for should surface as an OperationCanceledException, not as a failed result, and should be logged as information, not as an error. Timeouts and other real failures must keep their present results and messages, so that abandoned requests are never mistaken for faults.

HandleAsync takes a cancellationToken and then never uses it. The call to GenerateQRCodeAsync gets the rolling stock id, the organization id and a literal default as its third argument. For a cancellation token, default means one that can never be cancelled, so whatever the caller does with its own token, the service is not told. The method looks cancellable from its signature and is not.

The first half of the fix is therefore to hand the real token to the service. I take the third parameter to be a CancellationToken, since that is the usual place for one and default fits it. That is still an inference to check against IQrCodeService, though the compiler settles it at once if I am wrong. How promptly the service reacts is its own affair; the handler's duty is to pass the signal on.

Passing the token alone would swap one fault for another. Once the service honours it, a cancelled call ends in an OperationCanceledException or its subclass TaskCanceledException. Neither derives from InvalidOperationException, so both would land in the general Exception catch. That one logs an error and returns a failure starting with "Failed to generate QR code: ". A user closing a page would then look like a broken generator, both in the log and in the result. So the handler also needs a catch for cancellation that lets the exception continue to the caller.

That catch must not take every OperationCanceledException, though. A service that talks to storage or renders an image may run into a timeout of its own, and timeouts are often raised as TaskCanceledException. The caller did not ask for that, and it is a real failure. I put a filter on the catch so that it applies only when cancellationToken.IsCancellationRequested is true. I look at the state of the caller's token and do not compare it with the token carried by the exception, because a service may link tokens internally and the exception would then carry a different one.

Take a caller whose token is already cancelled when it sends a command for a valid item. Under the present lines the service receives default, generates the code, and the handler returns Success with a filled QRCodeDto that nobody is waiting for. Under the new lines, ThrowIfCancellationRequested raises before GenerateQRCodeAsync is called. The filter matches, one information entry is written with the RollingStockId, and the exception goes on to the caller. I add that check up front because I cannot assume the service looks at the token before it begins its work, and generating a code probably stores something.

Now take a caller that does not cancel, while the service throws a TaskCanceledException with the message "A task was canceled." after a timeout. Today that gives a failure reading "Failed to generate QR code: A task was canceled." and an error entry. With the new lines the filter is false, the exception is not an InvalidOperationException, and the general catch produces the same text and the same entry. An InvalidOperationException likewise keeps returning its bare message, whether or not the token has been cancelled, since the new catch does not match that type.

I considered returning a failed result with a message such as "cancelled" instead of rethrowing. It would keep the rule that this handler never throws, but callers could then tell cancellation from failure only by comparing text. OperationCanceledException is what .NET code generally expects from an awaited call that was cancelled, and rethrowing with a bare throw keeps the stack trace. The price is that a sender which passes a live token has to be ready for the exception. That is worth stating on the command as well as on the method, because a sender meets the command first.

There is one race to settle. The caller may cancel just as the service finishes. I do not check the token again after the await, so a code that has been generated is still returned as a success. Throwing at that point would hide a code that probably exists already, and the caller might ask for another one. If a timeout and a caller's cancellation coincide, the filter treats it as cancellation, which is reasonable because the caller has left anyway.

The comments need the same care. The comment in the general catch says any other exception is wrapped with a prefix, which stops being true once requested cancellations go past it. The header at the top also describes only the two error paths. Both should say where cancellation goes, and the general catch should mention that a timeout inside the service still belongs there, so nobody later drops the filter as needless.

Tests should pin four things with a fake IQrCodeService. The token given to HandleAsync is the one the service receives. A token cancelled beforehand throws and the service is never called. A token cancelled during the call lets the exception out with no error entry. A TaskCanceledException raised while the token is not cancelled still returns the prefixed failure.

@@ -1,8 +1,10 @@
 /*
  * Creates a QR code for one rolling stock item through IQrCodeService and maps the returned entity
- * onto QRCodeDto. The handler uses two error paths. An InvalidOperationException passes its
- * message through unchanged, while any other exception is logged and returned with a "Failed to
- * generate QR code" prefix.
+ * onto QRCodeDto. The caller's cancellation token is passed on to the service, and a cancellation
+ * that the caller asked for leaves the handler as an OperationCanceledException, not as a failed
+ * result. Failures use two error paths. An InvalidOperationException passes its message through
+ * unchanged, while any other exception, including a timeout inside the service, is logged and
+ * returned with a "Failed to generate QR code" prefix.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,10 @@
 
 namespace NorraTia.Application.Commands.RollingStock;
 
+/// <summary>
+/// Asks for a QR code for one rolling stock item. Failures come back in the result, but a sender
+/// that cancels its own token gets an <see cref="OperationCanceledException"/> instead.
+/// </summary>
 public class GenerateQRCodeCommand : ICommand<Result<QRCodeDto>>
 {
     public Guid RollingStockId { get; set; }
@@ -49,16 +55,30 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Generates the QR code and returns its fields, or a failed result when generation fails.
+    /// </summary>
+    /// <param name="request">The rolling stock item and the organization it belongs to.</param>
+    /// <param name="cancellationToken">
+    /// Stops the generation. A code that is already finished when the token is cancelled is still
+    /// returned as a success.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before the generation finished.
+    /// </exception>
     public async Task<Result<QRCodeDto>> HandleAsync(
         GenerateQRCodeCommand request, 
         CancellationToken cancellationToken)
     {
         try 
         {
+            // Do not start any work for a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var qrCode = await _qrCodeService.GenerateQRCodeAsync(
-                request.RollingStockId, 
+                request.RollingStockId,
                 request.OrganizationId,
-                default);
+                cancellationToken);
 
             // The entity's QrCodeImageUrl is renamed to ImageUrl here. The other fields copy
             // across one to one.
@@ -73,6 +93,14 @@
                 LastScannedAt = qrCode.LastScannedAt
             });
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is neither an error nor a failed result. The filter
+            // checks the caller's token, because a timeout inside the service can raise the same
+            // exception type and has to be reported as a failure below.
+            _logger.LogInformation("QR code generation cancelled for rolling stock {RollingStockId}", request.RollingStockId);
+            throw;
+        }
         catch (InvalidOperationException ex)
         {
             // This catch must stay before the general Exception catch, because the first matching
@@ -82,7 +110,9 @@
         }
         catch (Exception ex)
         {
-            // Any other exception is wrapped with a prefix that includes its message.
+            // Any other exception is returned as a prefix followed by its message. That includes an
+            // OperationCanceledException the caller did not ask for, such as a timeout in the
+            // service.
             _logger.LogError(ex, "Error generating QR code for rolling stock {RollingStockId}", request.RollingStockId);
             return Result<QRCodeDto>.Failure($"Failed to generate QR code: {ex.Message}");
         }
